The trigger host builds proactive alert contexts one after another, and nothing bounds how long a single build may take. If a record read or the ingress decision stalls, every later trigger waits behind it, including those for other patients. Please add an application setting, `ProactiveCareAlert:TriggerBuildTimeoutSeconds`, that limits one trigger's build. When the limit is reached, the trigger should be dropped with its own log message, its load closed as failed, and the next trigger started. The deliberate read delay must not eat into the limit. Without the setting, or at zero, builds stay unlimited as today.

`BuildForTriggerAsync` runs inside the Concat pipeline, and its own summary states the consequence: the next trigger's build starts only after this task ends. The method awaits the context build and then the ingress decision, and both receive the `cancellationToken` that comes from `Observable.FromAsync`. That token is cancelled only when the pipeline subscription is disposed. So while the host is running normally, nothing in this method puts an upper bound on either await.

The error handling covers the endings that do arrive. A cancellation is logged and closes the load as cancelled, any other exception is logged and closes it as failed, and both return null so the shared observable survives. A build that neither finishes nor throws reaches none of this. Its load gets no terminal outcome from these handlers, and the triggers behind it wait for as long as it lasts. A slow read for one patient therefore holds back alerts for the next one, which is the wrong failure for something meant to be timely.

I want the bound to live in `BuildForTriggerAsync` and not inside `BuildContextAsync`. The harm is to the queue, and this method is the unit the queue waits for. It also covers the ingress call, which happens after the context is built and would escape a limit placed only around the record read. Anything that calls `BuildContextAsync` directly with its own token keeps its present behaviour, because that method does not change.

An Rx `Timeout` on the pipeline is the other obvious candidate. It would signal an error through the observable unless each inner sequence were wrapped, and it would sit apart from the place where the load is given its outcome. A linked `CancellationTokenSource` fits better: teardown still cancels the build through the original token, the limit adds a second reason, and both arrive as the `OperationCanceledException` this method already knows how to handle.

The two reasons must not be confused, though. The existing handler logs that the host or security context ended and completes the load as cancelled with `context_changed`, which would be untrue for a slow read. I put a filtered catch ahead of it that applies only when the linked source is cancelled and the original token is not. If the host is torn down at about the same moment the limit fires, the original token wins and the existing wording stands. A cancellation raised by some inner component while neither token is cancelled also goes to the existing handler, as it does now.

For the outcome of a timed-out load I reuse `failed` with `unexpected_failure`, the pair the general handler already writes. A dedicated reason would read better in the journal, but those strings are probably consumed elsewhere, and introducing a new one is a decision to take with whoever reads them. The log line carries the distinction meanwhile, with the trigger's sequence number and the elapsed time.

The paced read needs care. A trigger for that system with no carried events waits on purpose before reading, 35 seconds by default. If that wait counted, a limit of 30 would kill every such trigger before its read began, and the operator would have to know about one setting to choose the other. So the time allowed is the limit plus `SystmOneReadThrottle` for exactly that combination of system and null events, and the plain limit for everything else. Triggers that carry events pay no delay and get no extension.

Take a setting of "60" with the delay at its default. A trigger with carried events whose ingress call stalls has no end under the present lines; with the limit it is cancelled 60 seconds after the build starts, its load is completed as failed, null is returned and the next trigger begins. A paced trigger without events is allowed 95 seconds, of which 35 are the wait and 60 are left for the read and the decision. With the setting absent, `CancelAfter` is never called and the linked token behaves just like the original one.

Parsing follows the existing delay setting: `int.TryParse`, not negative, otherwise the fallback. I move that rule into one small helper which both settings use, so "abc" and "-5" still give 35 seconds for the delay and give zero, meaning off, for the limit. Zero keeps its sense of switching the thing off in both cases. Defaulting to off matters because I have no basis in the code for a number that is safe for every site, and the main window starts the host with a plain `Start()`, which needs nothing new.

There is an upper edge too. `CancelAfter` throws for very long spans, and since it runs inside the try, an absurd value would turn every trigger into a failure instead of a generous limit. I cap the limit at 3600 seconds, so "7200" gives an hour. An hour is already far beyond what a useful alert can wait, so the cap costs nothing in practice. The cap applies before the paced delay is added, so the delay is never swallowed by it.

One limitation is worth stating plainly. The limit is cooperative: it cancels the token and relies on the awaited call to honour it. The readers and the decision service take a token and probably pass it on, but that still has to be checked. I could abandon the task without waiting for it, but then an orphaned build might keep marking progress on a load that is already closed, possibly while the next build is running, and I prefer to keep the one-at-a-time guarantee intact.

A test should pin down that, with a short limit, a build that blocks until its token is cancelled returns null, completes the load as failed with `unexpected_failure`, and lets a second trigger through. Others should confirm that disposing the subscription first still gives the cancelled outcome, that a paced trigger is not cut off during its wait, and that a missing, zero, negative or non-numeric setting leaves a slow build running to its end.

@@ -6,7 +6,8 @@
  * record is parked in a buffer and becomes a trigger only when a matching session load arrives and
  * the patient/load binding and identity are rechecked. Building a context captures a session
  * snapshot, reads the record if no events were carried, asks for an ingress decision and records
- * progress or a terminal outcome on the patient's load. Handlers receive nothing until Start
+ * progress or a terminal outcome on the patient's load. An optional time limit ends a build that
+ * would otherwise hold up the triggers behind it. Handlers receive nothing until Start
  * subscribes them, and Dispose detaches them only if Start got past the feature gate.
  */
 using VelraTix.Core.Enums;
@@ -36,12 +37,18 @@
 /// Turns ALTATEC, SystmOne and session-load notifications into triggers and runs them through one
 /// sequential pipeline into the coordinator. Each trigger builds at most one evaluation context. A
 /// trigger is dropped when there is no patient, the patient changed, ingress is off, the record is
-/// empty, or the build fails or is cancelled.
+/// empty, or the build fails, is cancelled or exceeds the configured time limit.
 /// </summary>
 internal sealed class ProactiveAlertTriggerHost : IDisposable
 {
     // SystmOne paced read. A delay, not a throttle: nothing is dropped.
     private const int defaultSystmOneThrottleSeconds = 35;
+
+    // Time limit for one trigger's build. Zero means no limit.
+    private const int defaultTriggerBuildTimeoutSeconds = 0;
+
+    // Longer limits are cut to this; CancelAfter throws for very long spans.
+    private const int maxTriggerBuildTimeoutSeconds = 3600;
 
     /// <summary>
     /// The two retrieval sources. Start subscribes their EventsRetrieved events and Dispose
@@ -358,14 +365,21 @@
     /// ends. The token comes from Observable.FromAsync and is cancelled when the pipeline
     /// subscription is disposed. Every drop returns null, and every exception is caught so the
     /// shared observable never terminates. Each catch also gives the trigger's load a terminal
-    /// outcome.
+    /// outcome. When a time limit is configured, it covers the record read and the ingress call.
     /// </summary>
     private async Task<PatientEvaluationContext?> BuildForTriggerAsync(Trigger trigger, CancellationToken cancellationToken)
     {
         var started = Stopwatch.StartNew();
+        // Linked, so disposing the pipeline still cancels the build. The time limit only adds a
+        // second reason to cancel.
+        using var buildCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
-            var context = await BuildContextAsync(trigger.System, trigger.Snapshot, trigger.Events, cancellationToken).ConfigureAwait(false);
+            var timeLimit = BuildTimeLimitFor(trigger);
+            if (timeLimit > TimeSpan.Zero)
+                buildCts.CancelAfter(timeLimit);
+
+            var context = await BuildContextAsync(trigger.System, trigger.Snapshot, trigger.Events, buildCts.Token).ConfigureAwait(false);
             var snapshot = context?.Snapshot;
             if (snapshot is not null)
             {
@@ -375,7 +389,7 @@
                 // empty id is passed when the organization is unknown.
                 var ingress = await _midaTo.GetAltatecJcwProactiveCareIngressDecisionAsync(
                     snapshot.OrganizationId ?? string.Empty,
-                    cancellationToken).ConfigureAwait(false);
+                    buildCts.Token).ConfigureAwait(false);
                 // Any system other than ALTATEC is labelled systmone in the load context.
                 load?.SetContext(new PatientLoadContext(
                     ClinicalSystem: trigger.System == ClinicalSystem.ALTATEC ? "altatec" : "systmone",
@@ -419,6 +433,16 @@
                     trigger.Sequence, started.ElapsedMilliseconds);
             return context;
         }
+        catch (OperationCanceledException) when (buildCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit can have cancelled the build here. The patient context did not
+            // change, so the load is completed as failed and not as cancelled.
+            _logger.LogWarning(
+                "[ProactiveAlertTriggerHost] Trigger #{Sequence} TIMED OUT after {Elapsed}ms — build exceeded its time limit, continuing with the next trigger",
+                trigger.Sequence, started.ElapsedMilliseconds);
+            trigger.Snapshot?.Patient.ProactiveCareLoad?.Complete("failed", "unexpected_failure");
+            return null;
+        }
         catch (OperationCanceledException)
         {
             // Covers cancellation during the SystmOne delay, the record read or the ingress call.
@@ -718,15 +742,47 @@
     /// gives 10 s, while "-5" and "abc" give 35 s.
     /// </summary>
     private static TimeSpan SystmOneReadThrottle
+        => ReadSecondsSetting("ProactiveCareAlert:SystmOneReadThrottleSeconds", defaultSystmOneThrottleSeconds);
+
+    /// <summary>
+    /// Read from the application's AppSettings on every access. A missing, non-numeric or negative
+    /// value means no limit, as does 0. Example: "60" gives 60 s, while "7200" is cut to 3600 s.
+    /// </summary>
+    private static TimeSpan TriggerBuildTimeout
     {
         get
         {
-            var raw = global::System.Configuration.ConfigurationManager
-                .AppSettings["ProactiveCareAlert:SystmOneReadThrottleSeconds"];
-            return int.TryParse(raw, out var seconds) && seconds >= 0
-                ? TimeSpan.FromSeconds(seconds)
-                : TimeSpan.FromSeconds(defaultSystmOneThrottleSeconds);
-        }
+            var limit = ReadSecondsSetting("ProactiveCareAlert:TriggerBuildTimeoutSeconds", defaultTriggerBuildTimeoutSeconds);
+            var longest = TimeSpan.FromSeconds(maxTriggerBuildTimeoutSeconds);
+            return limit > longest ? longest : limit;
+        }
+    }
+
+    /// <summary>
+    /// Time allowed for one trigger's build, or zero for no limit. A trigger that pays the SystmOne
+    /// delay gets that delay on top, so the deliberate wait never uses up the limit.
+    /// </summary>
+    private static TimeSpan BuildTimeLimitFor(Trigger trigger)
+    {
+        var limit = TriggerBuildTimeout;
+        if (limit == TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return trigger.System == ClinicalSystem.SystmOne && trigger.Events is null
+            ? limit + SystmOneReadThrottle
+            : limit;
+    }
+
+    /// <summary>
+    /// Reads a whole number of seconds from AppSettings. A missing, non-numeric or negative value
+    /// gives the fallback.
+    /// </summary>
+    private static TimeSpan ReadSecondsSetting(string key, int fallbackSeconds)
+    {
+        var raw = global::System.Configuration.ConfigurationManager.AppSettings[key];
+        return int.TryParse(raw, out var seconds) && seconds >= 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(fallbackSeconds);
     }
 
     /// <summary>
